Resetting a hand card does not put it back where it came from. The card always lands at height 0, and that height replaces its resting height, so a row laid out at any other height drifts out of line after the first deselect, and later lifts start from the wrong place. A card clicked or reset before its Start has run also jumps away from where it was placed. A reset should return a card to its own resting place. Storing the position of a raised card must not make the raised height its resting height.

ResetState is meant to undo a lift, but it writes 0 into _vFirstPos.y and then moves the card to _vFirstPos. That is a real return only when the card rests at local height 0. For any other height the card lands in the wrong place, and because the stored value itself is overwritten, the true resting height is lost until something calls setNowPosition again.

Take a card resting at (120, -40, 0). Start stores that, and the first lift adds 35 and puts the card at (120, -5, 0). A reset today writes 0 into the stored height and sends the card to (120, 0, 0), which is 40 above its neighbours, and the next lift goes to 35 instead of -5. If the reset simply trusts the stored position, the card goes back to (120, -40, 0) and the next lift reaches -5 again, however often this repeats.

Dropping the zero alone is not enough, though. setNowPosition copies transform.localPosition whatever state the card is in. If it runs while the card stands at -5, it stores -5 as the resting height. Today the zero hides that, at least for rows at height 0; without it, the reset would leave the card raised and the next lift would climb another 35. So setNowPosition has to know about a standing card before ResetState can rely on what it stored.

There are two ways to treat a standing card there: subtract 35 from the present height, or keep the height already stored and take only x and z. I prefer the second. Subtracting assumes the card really is 35 above its place at that moment. If the table has just laid the hand out again at resting height while the standing flag is still set, subtracting would store a place 35 too low. Keeping the known height is right in both cases: our example card, slid to x 200 while standing, stores (200, -40, 0) rather than (200, -5, 0). The cost is that a row moved vertically while a card stands has to be stored again once the card is down.

The other gap is timing. Start captures the position, but Unity runs Start later than the moment an object is created, and the table calls ResetState and ClickCard on these components. Before any capture, _vFirstPos is (0, 0, 0) unless it was filled in beforehand, so a new card placed at (300, -40, 0) and reset at once is sent to (0, 0, 0), and Start then records that as its home. Both the lift and the reset therefore need to capture the present position first when nothing has been captured yet. A private flag records this, since a zero vector is also a legitimate position and cannot serve as the marker.

With that in place Start can go through setNowPosition. For a card that is not standing it still takes the present position, as now, so a card moved between creation and Start is stored where it ends up. For a card lifted before Start, the stored height survives instead of being replaced by the raised one.

The public names and signatures stay as they are. _vFirstPos is read outside this class: the table compares its height minus the card's present height against 252. After a reset that comparison will use the card's real resting height instead of 0, so the distance is measured from the same place before and after a deselect. For cards resting at height 0 the numbers do not move. One thing still to check is whether setNowPosition is ever called on a card that is in mid-drag and not standing, because that height would now be kept.

A test should lift and reset a card resting at a non-zero height twice and expect the same two heights each time. It should also store the position while the card stands, then reset and expect the old height with the new x, and reset a freshly placed card before Start and expect it not to move. A card resting at height 0 should behave as it does today throughout.

@@ -2,7 +2,8 @@
  * Tracks one hand card's selection and lifts it on click. The first click on a white card raises
  * it 35 units above its stored position and marks it standing. A click on a standing card lowers
  * it and returns true. A grey tint from ChangeColor stops the lift, because ChangeStand raises a
- * card only when its background colour is exactly white.
+ * card only when its background colour is exactly white. ResetState puts a card back at its stored
+ * position, whatever height that is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
 
 	float _fXdis;
 
+	// False until _vFirstPos has been read from the card's real position.
+	bool _bHasFirstPos = false;
+
 	// Use this for initialization
 	void Awake () 
     {
@@ -31,14 +35,30 @@
 
 	void Start()
 	{
-		// ChangeStand lifts relative to this stored position, which only Start and setNowPosition
-		// capture.
-		_vFirstPos = transform.localPosition;
+		// ChangeStand lifts relative to this stored position and ResetState returns to it.
+		setNowPosition();
 	}
 
+    // Takes the card's present position as its resting place. A standing card is above that place,
+    // so only its x and z are taken and the stored height is kept.
     public void setNowPosition()
     {
-        _vFirstPos = transform.localPosition;
+        Vector3 vNowPos = transform.localPosition;
+        if (_bIsStand && _bHasFirstPos)
+        {
+            vNowPos.y = _vFirstPos.y;
+        }
+        _vFirstPos = vNowPos;
+        _bHasFirstPos = true;
+    }
+
+    // Start may not have run yet when a newly created card is clicked or reset.
+    void EnsureFirstPos()
+    {
+        if (_bHasFirstPos == false)
+        {
+            setNowPosition();
+        }
     }
 
     public bool IsInsideBox
@@ -143,6 +163,8 @@
         // A grey card, or one already inside the box, is marked selected but not raised.
         if (_bInsideBox == false && image.color ==  Color.white)
         {
+            // The resting place must be known before the card leaves it.
+            EnsureFirstPos();
             transform.localPosition = _vFirstPos + new Vector3(0, 35, 0);
             _bInsideBox = true;
             _bIsStand = true;
@@ -154,9 +176,9 @@
 
     public void ResetState()
     {
-        // Setting the stored y to 0 sends the card to y 0 rather than to where it started, and the
-        // next lift goes to y 35.
-        _vFirstPos.y = 0;
+        // The card goes back to its stored resting place, and that place is left unchanged so that
+        // the next lift starts from the same height.
+        EnsureFirstPos();
         transform.localPosition = _vFirstPos;
         _bIsSelected = false;
         _bInsideBox = false;
